The on/off parameters for Code 39 and Code 32 each spell out the same command table and default set-up by hand, so the few facts that differ between them are hard to spot and a swapped command would be easy to miss. The check digit parameter has a similar problem: the meaning of its register bits is buried in branching code, apart from its other values. Please restructure this so each parameter states only what is particular to it. Names, command strings, defaults, constructor signatures and values read back from the device must all stay the same.

The four on/off parameters here, Code39Enabled, Code32Enabled, Code32TransmitAChar and Code39TransmitStartStop, are the same class written four times. Each constructor passes a name and a register description to BoolParameterType, builds a two-entry dictionary keyed by eBool cast to long, and calls initData with the eBool type and a default. Only the name, the two command strings and the default carry information.

The cost is in reading and reviewing. The enum is written with its full namespace three times per constructor, so "QC13" and "QB13" sit at the far end of long, nearly identical lines. If someone pastes the block for a new switch and swaps the two strings, or forgets to change the default, nothing looks wrong. Apart from a comment in Code39Enabled that leaves out Code39TransmitStartStop, the fact that Code39Enabled starts True while the other three start False shows up only in the last word of the initData line.

I want that mechanism written once. An abstract class between BoolParameterType and these four can take the name, the register, the off command, the on command and the default, then do exactly what the constructors do today: fill commands first, call initData second. That order matters to keep, because initData probably relies on commands being present, and having it in one constructor means nobody has to remember it for the next switch.

I considered a static helper that only returns the dictionary. It would shorten the constructors, but each one would still have to assign the result and then call initData itself, so the order and the default would remain hand-copied. It would also have to reach eBool from outside the BoolParameterType hierarchy, whereas a derived class can use the short name eBool, as the present initData calls already do.

The other alternative is to change BoolParameterType itself. That type is shared more widely, probably by parameters of other symbologies, and giving it a new constructor is a larger decision than tidying these four classes. An intermediate class stays local and can be moved up later if it proves useful elsewhere.

Two adjacent string parameters invite the very swap I am trying to prevent, so each derived constructor passes offCommand, onCommand and enabledByDefault by name. For Code32TransmitAChar the call then reads as off "2813", on "2812", default false. Notice that the off command there has the higher number, as it does in Code39TransmitStartStop, while Code39Enabled uses "QC01" for off and "QB01" for on. No single numbering rule can derive one string from the other in all four, so both have to be stated.

Callers must not feel any of this. The four classes stay public, keep the constructor taking a Lookup and a ParameterRegisterInfo, and still derive from BoolParameterType, though no longer directly. I know the program identifies parameters by strings such as "Code39Enabled", which the data service uses when it creates its Parameter entries, so the name handed to the base must remain letter for letter what it is.

Serialization deserves a moment because every class here is marked Serializable. The new class carries the same attribute, which binary serialization needs at every level of the hierarchy. It declares no fields or properties, so it adds nothing to a serialized object. It is abstract, so the XML serializer should have no reason to construct it or demand a parameterless constructor from it. The concrete type names do not move.

Code39CheckDigit has the same trouble in another shape. Its enum members are the keys in commands and the values stored in TempValue, but the translation from register bits to members lives in a switch inside updateFromDevice, with four case labels, four assignments and four breaks. The relation is plain data: 0x00 and 0x10 mean noCheckCharacter, 0x01 means calculateButNotTransmit, 0x09 means calculateAndTransmit.

I turn that relation into a private static read-only table directly below the enum, so the members and their register patterns are read together. The method is then left with what is truly behaviour: skip when DataRegister is null, mask the byte, look it up, store the result. A static field is not part of the serialized state, and nothing writes to the table after it is built, so sharing it between instances is safe.

It is tempting to decode by individual bits instead, since 0x01 and 0x09 differ only in one bit. I reject that because it would give meaning to patterns the present code deliberately or accidentally ignores. A masked 0x08 matches no case today, so TempValue keeps its earlier value; a bitwise decoder would have to pick something for it. With the table, 0x08 is simply absent and the lookup leaves TempValue alone, which is the same outcome.

Following two inputs through makes the equivalence concrete. With a masked value of 0x09, the switch takes its last case and stores 2, the value of calculateAndTransmit; the table holds the same member under 0x09 and the same 2 is stored. With 0x10, the switch stores 0 through its separate noCheckCharacter case, and the table's 0x10 entry also yields 0. That second pattern for one setting is why the table is keyed by register value and not by enum member.

The masked expression is used only as a switch operand at present, so its exact integral type never mattered. As a dictionary key it does, so I cast it explicitly to long, matching the long that the enum and TempValue already use. The comments need care too: the opening one says each constructor fills commands and calls initData itself, which stops being true for the four switches, and the summary on updateFromDevice should say where the listed patterns are kept.

A test should construct each of the four switches and pin down both command strings and the default, with Code39Enabled as the only one starting True. For the check digit, it should feed 0x00, 0x01, 0x09 and 0x10 through updateFromDevice with a mask that lets those bits pass and expect 0, 1, 2 and 0. It should also set TempValue beforehand, feed 0x08, and expect no change, and do the same with a null DataRegister, since those two quiet paths are the easiest to alter by mistake.

@@ -1,9 +1,12 @@
 /*
  * Defines the Code 39 and Code 32 reader parameters as small subclasses of shared parameter base
- * types. Each constructor passes a parameter name and a register description to its base, fills
- * commands with one command string per enum value, and then calls initData with the enum type and
- * a default value, always in that order. Code39CheckDigit also overrides updateFromDevice to turn
- * a masked register byte back into an enum value stored in TempValue.
+ * types. The on/off parameters derive from Code39SwitchParameter, at the end of this file, and
+ * state only their name, their two command strings and their default. The other constructors pass
+ * a parameter name and a register description to their base, fill commands with one command string
+ * per enum value, and then call initData with the enum type and a default value, always in that
+ * order; Code39SwitchParameter does the same on behalf of the on/off parameters. Code39CheckDigit
+ * also overrides updateFromDevice to turn a masked register byte back into an enum value stored
+ * in TempValue, using its registerPatterns table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +22,14 @@
 	#region Code39 Enabled
     
 	[Serializable()]
-	public class Code39Enabled : BoolParameterType
-	{
-
-		public Code39Enabled(Lookup lookup, ParameterRegisterInfo register) : base(lookup, "Code39Enabled", register)
-		{
-			// Keys are the eBool values cast to long, the same form as the default passed to
-			// initData below.
-			commands = new Dictionary<long, string>
-			{
-				{(long) Alrotra.CR50.Parameter.BoolParameterType.eBool.False, "QC01"},
-				{(long) Alrotra.CR50.Parameter.BoolParameterType.eBool.True, "QB01"}
-			};
-			// The default is True, so this parameter starts enabled, while Code32Enabled and
-			// Code32TransmitAChar start False.
-			initData(typeof(Alrotra.CR50.Parameter.BoolParameterType.eBool), (long)eBool.True);
+	public class Code39Enabled : Code39SwitchParameter
+	{
+
+		// This is the only switch in this file that starts enabled; Code32Enabled,
+		// Code32TransmitAChar and Code39TransmitStartStop start False.
+		public Code39Enabled(Lookup lookup, ParameterRegisterInfo register)
+			: base(lookup, "Code39Enabled", register, offCommand: "QC01", onCommand: "QB01", enabledByDefault: true)
+		{
 		}
 		
 	}
@@ -43,17 +39,12 @@
 	#region Code32 Enabled
 
 	[Serializable()]
-	public class Code32Enabled : BoolParameterType
-	{
-
-		public Code32Enabled(Lookup lookup, ParameterRegisterInfo register) : base(lookup, "Code32Enabled", register)
-		{
-			commands = new Dictionary<long, string>
-			{
-				{(long) Alrotra.CR50.Parameter.BoolParameterType.eBool.False, "QC13"},
-				{(long) Alrotra.CR50.Parameter.BoolParameterType.eBool.True, "QB13"}
-			};
-			initData(typeof(Alrotra.CR50.Parameter.BoolParameterType.eBool), (long)eBool.False);
+	public class Code32Enabled : Code39SwitchParameter
+	{
+
+		public Code32Enabled(Lookup lookup, ParameterRegisterInfo register)
+			: base(lookup, "Code32Enabled", register, offCommand: "QC13", onCommand: "QB13", enabledByDefault: false)
+		{
 		}
 	}
 	#endregion
@@ -61,17 +52,12 @@
 	#region Code32 Transmit A Character
 
 	[Serializable()]
-	public class Code32TransmitAChar : BoolParameterType
-	{
-
-		public Code32TransmitAChar(Lookup lookup, ParameterRegisterInfo register) : base(lookup, "Code32TransmitAChar", register)
-		{
-			commands = new Dictionary<long, string>
-			{
-				{(long) Alrotra.CR50.Parameter.BoolParameterType.eBool.False, "2813"},
-				{(long) Alrotra.CR50.Parameter.BoolParameterType.eBool.True, "2812"}
-			};
-			initData(typeof(Alrotra.CR50.Parameter.BoolParameterType.eBool), (long)eBool.False);
+	public class Code32TransmitAChar : Code39SwitchParameter
+	{
+
+		public Code32TransmitAChar(Lookup lookup, ParameterRegisterInfo register)
+			: base(lookup, "Code32TransmitAChar", register, offCommand: "2813", onCommand: "2812", enabledByDefault: false)
+		{
 		}
 	}
 
@@ -85,7 +71,7 @@
 		/// <summary>
 		/// Member order fixes the values: noCheckCharacter is 0, calculateButNotTransmit 1 and
 		/// calculateAndTransmit 2. These are the keys in commands and the values put in TempValue,
-		/// not raw register bits.
+		/// not raw register bits; registerPatterns below maps the register bits to these members.
 		/// </summary>
 		public enum ECode39CheckDigit : long
 		{
@@ -104,6 +90,20 @@
 		}
 
 		/// <summary>
+		/// The setting that each known register pattern stands for. Keys are register bytes after
+		/// masking with BitMask. The table is keyed by pattern because two patterns can stand for
+		/// the same setting. A pattern missing here is unknown and is ignored by updateFromDevice.
+		/// </summary>
+		private static readonly Dictionary<long, ECode39CheckDigit> registerPatterns = new Dictionary<long, ECode39CheckDigit>
+		{
+			{0x00, ECode39CheckDigit.noCheckCharacter},
+			{0x01, ECode39CheckDigit.calculateButNotTransmit},
+			{0x09, ECode39CheckDigit.calculateAndTransmit},
+			// Second pattern for noCheckCharacter, next to 0x00.
+			{0x10, ECode39CheckDigit.noCheckCharacter},
+		};
+
+		/// <summary>
 		/// Chains to the main constructor with a null lookup and a register info built from three
 		/// zeros, so commands and the default are still set up.
 		/// </summary>
@@ -121,30 +121,19 @@
 		}
 		/// <summary>
 		/// The settings argument is not read here; the value comes from DataRegister.Data at
-		/// ByteOffset, masked with BitMask. For example, a masked 0x09 gives calculateAndTransmit
-		/// (2). A masked value not listed, such as 0x08, leaves TempValue as it was, and a null
-		/// DataRegister skips the update.
+		/// ByteOffset, masked with BitMask and looked up in registerPatterns. For example, a masked
+		/// 0x09 gives calculateAndTransmit (2). A masked value not listed there, such as 0x08,
+		/// leaves TempValue as it was, and a null DataRegister skips the update.
 		/// </summary>
 		public override void updateFromDevice(ref byte[] settings)
 		{
-			if (DataRegister != null)
-				switch (DataRegister.Data[ByteOffset] & BitMask)
-				{
-					case 0x00:  //(XX)_2 == 000
-						TempValue = (long) ECode39CheckDigit.noCheckCharacter;
-						break;
-					case 0x01:  //(XX)_2 == 001
-						TempValue = (long) ECode39CheckDigit.calculateButNotTransmit;
-						break;
-					// 0x10 also maps to noCheckCharacter, so two register patterns give the same
-					// setting.
-					case 0x10:
-						TempValue = (long) ECode39CheckDigit.noCheckCharacter;
-						break;
-					case 0x09:  //(XX)_2 == 1001
-						TempValue = (long) ECode39CheckDigit.calculateAndTransmit;
-						break;
-				}
+			if (DataRegister == null)
+				return;
+
+			long pattern = (long) (DataRegister.Data[ByteOffset] & BitMask);
+			ECode39CheckDigit checkDigit;
+			if (registerPatterns.TryGetValue(pattern, out checkDigit))
+				TempValue = (long) checkDigit;
 		}
 	}
 
@@ -153,17 +142,12 @@
 	#region Code39 Transmit Start Stop
 
 	[Serializable()]
-	public class Code39TransmitStartStop : BoolParameterType
-	{
-
-		public Code39TransmitStartStop(Lookup lookup, ParameterRegisterInfo register) : base(lookup, "Code39TransmitStartStop", register)
-		{
-			commands = new Dictionary<long, string>
-			{
-				{(long) Alrotra.CR50.Parameter.BoolParameterType.eBool.False, "2804"},
-				{(long) Alrotra.CR50.Parameter.BoolParameterType.eBool.True, "2803"}
-			};
-			initData(typeof(Alrotra.CR50.Parameter.BoolParameterType.eBool), (long)eBool.False);
+	public class Code39TransmitStartStop : Code39SwitchParameter
+	{
+
+		public Code39TransmitStartStop(Lookup lookup, ParameterRegisterInfo register)
+			: base(lookup, "Code39TransmitStartStop", register, offCommand: "2804", onCommand: "2803", enabledByDefault: false)
+		{
 		}
 	}
 
@@ -225,4 +209,34 @@
 		}
 	}
 	#endregion
+
+	#region Code39 Switch Parameter
+
+	/// <summary>
+	/// Shared base of the Code 39 and Code 32 parameters that are either on or off. It builds the
+	/// two-entry commands table and sets the default, so a derived class only states its own name,
+	/// command strings and default. It holds no data of its own.
+	/// </summary>
+	[Serializable()]
+	public abstract class Code39SwitchParameter : BoolParameterType
+	{
+		/// <summary>
+		/// offCommand is the command string for False and onCommand the one for True. Derived
+		/// classes pass both by name, because swapping them would still compile.
+		/// </summary>
+		protected Code39SwitchParameter(Lookup lookup, string name, ParameterRegisterInfo register,
+			string offCommand, string onCommand, bool enabledByDefault) : base(lookup, name, register)
+		{
+			// Keys are the eBool values cast to long, the same form as the default passed to
+			// initData below.
+			commands = new Dictionary<long, string>
+			{
+				{(long) eBool.False, offCommand},
+				{(long) eBool.True, onCommand}
+			};
+			initData(typeof(eBool), (long) (enabledByDefault ? eBool.True : eBool.False));
+		}
+	}
+
+	#endregion
 }
